The 26 wire tags of the login profile are bare numbers typed out twice, once for writing and once for reading, and nothing ties the two lists together or connects a number to the property it stands for. A slip in either list still compiles, and because every read is optional the field would probably just come back with its old value. Please rework the class so that each tag number is stated in exactly one place, close to the properties it covers, and both directions use it. The encoded form, field order, read fallbacks and public members must stay exactly as they are.

WriteTo and ReadFrom each carry 26 calls, and each call passes a literal tag from 0 to 25. The two lists agree today: lUid goes out under 0 and is read from 0, sToken goes out under 19 and is read from 19, and so on to sQiMei36 at 25. So there is no wrong result to repair. What is weak is that the agreement is kept by hand, in two places, with nothing but a comment asking the next person to be careful.

The cause is that a tag has no identity of its own in this class. The number 12 means sArea only because it happens to sit beside sArea in two separate calls. Someone checking the class has to walk both lists in parallel and compare digits, and someone looking at a property has to go down to the stream methods to learn which tag it uses.

The failure this invites is a quiet one. Every read passes false as its last argument and the property's current value as its first, and the comments say that an absent tag leaves that value in place. Suppose a new field is written under 26 and read under 27 by mistake. Both calls compile, the read probably finds no such tag, and the property keeps its fallback. The result looks just like a partial message, which this class accepts on purpose, so nothing points at the mistake.

I want each number to exist once, under a name, with both methods using the name. A private int constant per tag does that with the least machinery. The name follows the property with its type prefix dropped, so lUid pairs with TagUid and sNickName with TagNickName. A mismatch then becomes something a reader can see: sSign next to TagArea looks wrong at a glance, while sSign next to 12 does not.

I considered going further and having one list drive both directions, for instance a table of delegates or a single method that takes either stream. The calls work against that. WriteTo takes a property and a tag, while ReadFrom assigns the result back to the property and passes its current value as the fallback. The values also mix long, int, string and bool, so a shared table would need a pair of lambdas per field. That trades two plain lists for one dense one and makes a simple class harder to step through.

An enum is the other obvious way to name the numbers. The calls pass plain int literals now, so enum members would need a cast in all 52 of them, and the casts would bury the names I am trying to bring forward. I also rule out numbering by position with a running counter. That would look tidy, but inserting a field in the middle would shift every later tag, and these numbers are a wire format that a server or stored data may depend on. They have to be spelled out.

For placement I prefer small groups ahead of the properties they number over one block at the top of the class. Identity fields take 0 to 4, certification, counts and level data 5 to 9, birthday and profile text 10 to 14, then 15 to 17, the login fields 18 to 23, and the client identifiers 24 and 25. A reader then meets the tag near the property. The groups still ascend down the file, so the last one holds the highest number in use and the next free tag is easy to find.

The substitution has to be invisible to the stream classes. An int constant is a constant expression of the same type and value as the literal it replaces, so each Write and Read call resolves to the overload it resolves to now. That matters because the first argument varies in type from call to call, and I leave every first argument alone. The false in each read stays too.

Take a profile with lUid 42, sNickName "ana" and bLogined true. Under the present code WriteTo passes 42 with tag 0, "ana" with tag 1 and true with tag 18. With the names in place it passes 42 with TagUid, "ana" with TagNickName and true with TagLogined, which are 0, 1 and 18. The arguments are identical and arrive in the same order, so the encoded bytes should be too.

The partial case deserves the same check. Say an instance already holds sArea "north" and the input has no tag 12. Today the call is a read with "north", 12 and false, and by the comment on ReadFrom the property keeps "north". Afterwards the call has "north", TagArea, which is 12, and false, so it keeps "north" again. I am deliberately not touching the question of whether a reused instance ought to be cleared first; that is documented behaviour and a separate decision.

Some comments have to move along with the code. The one above WriteTo tells the author of a new field to put 26 into both methods, which would be poor advice once numbers no longer belong there. It should ask for one constant with the next free tag, used by both sides. The remark on bLogined quotes tag 18, a further copy of the number, so it should refer to the constant instead. The header should say where the numbers live.

This does not make every mistake impossible. Two constants can still share a value without complaint, and a field can still be left out of one method. More subtly, a wrong constant now moves the writer and the reader together, so they go on agreeing with each other while disagreeing with everyone else. I accept that, since one number is far easier to review than two, but it shapes what a test should look for.

A round trip with a distinct value in each property is worth having, because it catches a field that is missing from one method or paired with the wrong name on one side. It cannot catch a changed number, for the reason just given. So a second test should write a profile and read individual tags back using literal numbers from 0 to 25, and that test must not borrow the names from the class. A third case can feed a message lacking a few tags to a populated instance and confirm that those values survive.

Keeping the constants private means the type offers callers exactly the members it offers now, and nobody outside can start depending on the names. Property names, types and defaults are untouched. If some code elsewhere inspects this class by reflection over its private static fields it would notice the constants, but that is improbable for a struct that spells out its own serialization. I see no other knock-on effect to plan for.

@@ -1,13 +1,19 @@
 /*
  * Defines a tagged Jce snapshot of a signed-in user, spread over tags 0 to 25. It holds identity,
  * nickname and avatar, counts and level data, profile text, login state with its token, guid and
- * cookie, and client identifiers. WriteTo and ReadFrom list the same 26 tags in the same order.
+ * cookie, and client identifiers. Each tag number is declared once, as a Tag constant ahead of the
+ * group of properties it numbers. WriteTo and ReadFrom list the same 26 tags in the same order.
  * Each read is optional, so a partial message leaves the unread properties at their defaults of 0,
  * false or an empty string.
  */
 using Wup.Jce;
 namespace VelreNex.Applet { 
 	public class LoginUserProfile : Wup.Jce.JceStruct {
+		private const int TagUid = 0;
+		private const int TagNickName = 1;
+		private const int TagAvatarUrl = 2;
+		private const int TagGender = 3;
+		private const int TagYYId = 4;
 		public long lUid {
 			get;
 			set;
@@ -28,6 +34,11 @@
 			get;
 			set;
 		}
+		private const int TagCertified = 5;
+		private const int TagSubscribedCount = 6;
+		private const int TagSubscribeToCount = 7;
+		private const int TagUserLevel = 8;
+		private const int TagUserExp = 9;
 		public int iCertified {
 			get;
 			set;
@@ -48,6 +59,11 @@
 			get;
 			set;
 		}
+		private const int TagBirthday = 10;
+		private const int TagSign = 11;
+		private const int TagArea = 12;
+		private const int TagLocation = 13;
+		private const int TagRegisterTime = 14;
 		public int iBirthday {
 			get;
 			set;
@@ -68,6 +84,9 @@
 			get;
 			set;
 		} = "";
+		private const int TagFreezeTime = 15;
+		private const int TagBindPhone = 16;
+		private const int TagZenterixId = 17;
 		public int iFreezeTime {
 			get;
 			set;
@@ -80,8 +99,14 @@
 			get;
 			set;
 		} = "";
+		private const int TagLogined = 18;
+		private const int TagToken = 19;
+		private const int TagTokenType = 20;
+		private const int TagGuid = 21;
+		private const int TagCookie = 22;
+		private const int TagAnonymousUid = 23;
 		/// <summary>
-		/// bLogined is carried as a boolean at tag 18 and defaults to false, so it stays false when
+		/// bLogined is carried as a boolean at TagLogined and defaults to false, so it stays false when
 		/// that tag is absent from the input.
 		/// </summary>
 		public bool bLogined {
@@ -108,6 +133,8 @@
 			get;
 			set;
 		}
+		private const int TagZenteRixUA = 24;
+		private const int TagQiMei36 = 25;
 		public string sZenteRixUA {
 			get;
 			set;
@@ -118,36 +145,36 @@
 		} = "";
 
 		/// <summary>
-		/// The tags run from 0 to 25 with no gaps. A new field needs the next free tag, 26, in both
-		/// WriteTo and ReadFrom, or the two sides stop matching.
+		/// The tags run from 0 to 25 with no gaps. A new field needs one Tag constant with the next
+		/// free tag, 26, and that constant has to be used in both WriteTo and ReadFrom.
 		/// </summary>
 		public override void WriteTo(Wup.Jce.JceOutputStream _os){
-			_os.Write(lUid, 0);
-			_os.Write(sNickName, 1);
-			_os.Write(sAvatarUrl, 2);
-			_os.Write(iGender, 3);
-			_os.Write(lYYId, 4);
-			_os.Write(iCertified, 5);
-			_os.Write(iSubscribedCount, 6);
-			_os.Write(iSubscribeToCount, 7);
-			_os.Write(iUserLevel, 8);
-			_os.Write(lUserExp, 9);
-			_os.Write(iBirthday, 10);
-			_os.Write(sSign, 11);
-			_os.Write(sArea, 12);
-			_os.Write(sLocation, 13);
-			_os.Write(sRegisterTime, 14);
-			_os.Write(iFreezeTime, 15);
-			_os.Write(iBindPhone, 16);
-			_os.Write(sZenterixId, 17);
-			_os.Write(bLogined, 18);
-			_os.Write(sToken, 19);
-			_os.Write(iTokenType, 20);
-			_os.Write(sGuid, 21);
-			_os.Write(sCookie, 22);
-			_os.Write(lAnonymousUid, 23);
-			_os.Write(sZenteRixUA, 24);
-			_os.Write(sQiMei36, 25);
+			_os.Write(lUid, TagUid);
+			_os.Write(sNickName, TagNickName);
+			_os.Write(sAvatarUrl, TagAvatarUrl);
+			_os.Write(iGender, TagGender);
+			_os.Write(lYYId, TagYYId);
+			_os.Write(iCertified, TagCertified);
+			_os.Write(iSubscribedCount, TagSubscribedCount);
+			_os.Write(iSubscribeToCount, TagSubscribeToCount);
+			_os.Write(iUserLevel, TagUserLevel);
+			_os.Write(lUserExp, TagUserExp);
+			_os.Write(iBirthday, TagBirthday);
+			_os.Write(sSign, TagSign);
+			_os.Write(sArea, TagArea);
+			_os.Write(sLocation, TagLocation);
+			_os.Write(sRegisterTime, TagRegisterTime);
+			_os.Write(iFreezeTime, TagFreezeTime);
+			_os.Write(iBindPhone, TagBindPhone);
+			_os.Write(sZenterixId, TagZenterixId);
+			_os.Write(bLogined, TagLogined);
+			_os.Write(sToken, TagToken);
+			_os.Write(iTokenType, TagTokenType);
+			_os.Write(sGuid, TagGuid);
+			_os.Write(sCookie, TagCookie);
+			_os.Write(lAnonymousUid, TagAnonymousUid);
+			_os.Write(sZenteRixUA, TagZenteRixUA);
+			_os.Write(sQiMei36, TagQiMei36);
 		}	
 		/// <summary>
 		/// Each Read takes the property's current value as the fallback. Calling ReadFrom on a
@@ -155,32 +182,32 @@
 		/// of clearing it.
 		/// </summary>
 		public override void ReadFrom(Wup.Jce.JceInputStream _is){
-			lUid = _is.Read(lUid, 0, false);
-			sNickName = _is.Read(sNickName, 1, false);
-			sAvatarUrl = _is.Read(sAvatarUrl, 2, false);
-			iGender = _is.Read(iGender, 3, false);
-			lYYId = _is.Read(lYYId, 4, false);
-			iCertified = _is.Read(iCertified, 5, false);
-			iSubscribedCount = _is.Read(iSubscribedCount, 6, false);
-			iSubscribeToCount = _is.Read(iSubscribeToCount, 7, false);
-			iUserLevel = _is.Read(iUserLevel, 8, false);
-			lUserExp = _is.Read(lUserExp, 9, false);
-			iBirthday = _is.Read(iBirthday, 10, false);
-			sSign = _is.Read(sSign, 11, false);
-			sArea = _is.Read(sArea, 12, false);
-			sLocation = _is.Read(sLocation, 13, false);
-			sRegisterTime = _is.Read(sRegisterTime, 14, false);
-			iFreezeTime = _is.Read(iFreezeTime, 15, false);
-			iBindPhone = _is.Read(iBindPhone, 16, false);
-			sZenterixId = _is.Read(sZenterixId, 17, false);
-			bLogined = _is.Read(bLogined, 18, false);
-			sToken = _is.Read(sToken, 19, false);
-			iTokenType = _is.Read(iTokenType, 20, false);
-			sGuid = _is.Read(sGuid, 21, false);
-			sCookie = _is.Read(sCookie, 22, false);
-			lAnonymousUid = _is.Read(lAnonymousUid, 23, false);
-			sZenteRixUA = _is.Read(sZenteRixUA, 24, false);
-			sQiMei36 = _is.Read(sQiMei36, 25, false);
+			lUid = _is.Read(lUid, TagUid, false);
+			sNickName = _is.Read(sNickName, TagNickName, false);
+			sAvatarUrl = _is.Read(sAvatarUrl, TagAvatarUrl, false);
+			iGender = _is.Read(iGender, TagGender, false);
+			lYYId = _is.Read(lYYId, TagYYId, false);
+			iCertified = _is.Read(iCertified, TagCertified, false);
+			iSubscribedCount = _is.Read(iSubscribedCount, TagSubscribedCount, false);
+			iSubscribeToCount = _is.Read(iSubscribeToCount, TagSubscribeToCount, false);
+			iUserLevel = _is.Read(iUserLevel, TagUserLevel, false);
+			lUserExp = _is.Read(lUserExp, TagUserExp, false);
+			iBirthday = _is.Read(iBirthday, TagBirthday, false);
+			sSign = _is.Read(sSign, TagSign, false);
+			sArea = _is.Read(sArea, TagArea, false);
+			sLocation = _is.Read(sLocation, TagLocation, false);
+			sRegisterTime = _is.Read(sRegisterTime, TagRegisterTime, false);
+			iFreezeTime = _is.Read(iFreezeTime, TagFreezeTime, false);
+			iBindPhone = _is.Read(iBindPhone, TagBindPhone, false);
+			sZenterixId = _is.Read(sZenterixId, TagZenterixId, false);
+			bLogined = _is.Read(bLogined, TagLogined, false);
+			sToken = _is.Read(sToken, TagToken, false);
+			iTokenType = _is.Read(iTokenType, TagTokenType, false);
+			sGuid = _is.Read(sGuid, TagGuid, false);
+			sCookie = _is.Read(sCookie, TagCookie, false);
+			lAnonymousUid = _is.Read(lAnonymousUid, TagAnonymousUid, false);
+			sZenteRixUA = _is.Read(sZenteRixUA, TagZenteRixUA, false);
+			sQiMei36 = _is.Read(sQiMei36, TagQiMei36, false);
 		}
 	}
 }
